The upper frequency page of the Easy Setup wizard does not check what the user types into the upper frequency field. Empty text, letters, zero or a negative number all pass. Next always moves on without reporting a problem. On top of that, the field's enabled state is only set when a digital output 1 mode notification arrives, so the page can open in the wrong state.

The page should do three things. It should set the field's state from the current mode as soon as it is registered. It should flag an unusable upper frequency beside the field while the field is editable. And it should tell the wizard there is an error when Next is clicked.

Today the page does almost nothing with the one value it exists for. `txtUpperFrequency` is touched in a single place, `Do1ModeChanged`. That method disables the field and then re-enables it only when `Coordinator_digitalOut1Mode` reads exactly 3. Nothing looks at the text itself. `IResource.NextClickedinEasySetup` sets `nextControlIndex` to 9 and `IsLastControl` to false, and leaves `isError` exactly as the caller passed it. Its comment says so outright. So the wizard can never be told that this page holds a bad value.

The field's state also has a timing gap. `Do1ModeChanged` runs only from `NotifyChanged` when the mode item is notified. `Init` sets `DTMHelper.ObjSvItems` and `DTMHelper.AppletItemManager` and then returns true without ever reading the mode. Whether the field starts enabled therefore depends on the designer default until a notification happens to come in.

I treat both problems as one feature: an upper frequency entry that the page itself vets. The check only makes sense when the field is editable, and "editable" has to be known from the start. That is why the initial mode application belongs to the same change.

For the editable state I keep a flag that `Do1ModeChanged` sets to `modeValue == 3`, and I drive `txtUpperFrequency.Enabled` from it. I considered reading `txtUpperFrequency.Enabled` directly, but it is the wrong signal. A control reports false whenever its parent is disabled. `EnableDisableGUIBasedOnConnectState` exists to disable the whole page, and if it is ever wired up, the check would silently switch off for reasons unrelated to the mode. The flag records exactly the mode decision. When the mode makes the field read-only, `Do1ModeChanged` also clears any message, because the user cannot act on it.

For the initial state, `Init` calls a new `ApplyInitialModeState` just before its final `return true`. That point is after `DTMHelper` has both the item set and the applet item manager, which `Do1ModeChanged` reads through `GetUIntObjectValue`. The call follows the `InvokeRequired`/`BeginInvoke` pattern that `NotifyChanged` already uses for the same method. Its exceptions are caught and logged inside the method, for a specific reason. `Init` turns any exception into `return false`, and a mode that cannot be read yet should not make the whole activity fail to start. In that case the field simply stays as it is until the first notification, which is today's behaviour.

The check itself is parsing plus one rule. The text is trimmed and parsed with `double.TryParse` using `NumberStyles.Float` and `_objCurrentCulture`. That field comes from the always view in `SetAppletItemManagRef`, so the decimal separator matches what the user sees; the control item handler that fills the field probably formats with the same culture. If the culture is still null I fall back to `CultureInfo.CurrentCulture`. A value is accepted only if it parses, is neither NaN nor infinite, and is strictly greater than zero.

I deliberately stop at "a finite number above zero". I do not know the device's real range or the name of a lower frequency parameter this could be compared against, and inventing a limit would reject values the device accepts. Everything past this sanity check stays with the device.

For feedback I use an `ErrorProvider`, which is already in `System.Windows.Forms`, so no new import is needed. It is created in the constructor with blinking off and placed next to `txtUpperFrequency`. The text comes from the language file through `_objAlwaysView.LoadResString`, like every other caption here. If there is no always view yet, or the lookup comes back empty, a built-in English sentence is used instead.

The check runs at two moments. The first is the field's `Validating` event. Here I do not set `e.Cancel`, because trapping focus in a text box inside a hosted wizard page is hostile, and the wizard's own Next is the real gate. The second is `NextClickedinEasySetup`. There an invalid value sets `isError` to true, and the wizard probably keeps the page open in that case. A valid value leaves `isError` untouched, so an error flagged by the caller is never cleared by this page. The index stays 9 and `IsLastControl` stays false in every case.

A `TextChanged` handler clears the message as soon as the text changes, so an old complaint does not linger while the user types. `RefreshUI` re-runs the check only when a message is already showing. That covers a culture change, which changes both the message language and what counts as a valid number format.

Threading needs care. The wizard may call `NextClickedinEasySetup` from a thread other than the UI thread, and reading `txtUpperFrequency.Text` there is not allowed. So that path goes through a helper that uses a synchronous `Invoke` when `InvokeRequired`. It has to be synchronous because the result must be returned through the `ref` argument. The file targets delegates such as `MethodInvoker` and `EventHandler<T>`, so I declare a small private delegate returning bool rather than relying on `Func<bool>`. If the handle is already gone, `Invoke` throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. I catch that, log it, and report the value as acceptable, so a page that is going away cannot block the wizard.

`Cleanup` has to undo all of this. It unhooks the `Validating` and `TextChanged` handlers and disposes the `ErrorProvider` before `_blnDisposed` is set, and it nulls the field so the later checks see null. Every use of the provider tests for null, so a late `Validating` or `RefreshUI` after cleanup does nothing. The check itself still returns a result without it.

Two examples show the difference. Take mode 3 and the text "abc". Today Next yields index 9, `IsLastControl` false, and `isError` false as passed, so the wizard moves on. With the change, `TryParse` fails, the message appears beside the field, and `isError` comes back true. Take mode 3 with culture de-DE and the text "1,5". It parses to 1.5, which is above zero, so there is no message and `isError` stays false. "0" and "-3" parse but fail the greater-than-zero rule. With mode 2, any text, even an empty one, is accepted and no message is shown, because the field is not editable.

Tests should pin down several things. Parsing must respect the current culture: "1,5" is accepted under de-DE and "1.5" under en-US. Zero, negatives, empty text and whitespace must be rejected, along with non-numeric text and the culture's NaN symbol. The mode gate must hold: a mode other than 3 never produces an error and clears an existing one. `NextClickedinEasySetup` must only ever raise `isError` and never lower it, and must keep returning index 9. After `PrepareToRelease`, calling the check must not throw.

@@ -82,6 +82,32 @@
         /// </summary>
         private const int COMBO_WIDTH = 150;
 
+        /// <summary>
+        /// Shows the validation message beside the upper frequency field.
+        /// </summary>
+        private ErrorProvider _objUpperFrequencyError = null;
+
+        /// <summary>
+        /// Flag to denote that the digital output 1 mode lets the user edit the upper frequency.
+        /// </summary>
+        private bool _blnUpperFrequencyEditable = false;
+
+        /// <summary>
+        /// Resource id of the message shown for an invalid upper frequency.
+        /// </summary>
+        private const string STR_UPPER_FREQUENCY_ERROR_ID = "EASYSETUP_UPPER_FREQUENCY_INVALID";
+
+        /// <summary>
+        /// Message used when the language file has no text for an invalid upper frequency.
+        /// </summary>
+        private const string STR_UPPER_FREQUENCY_ERROR_DEFAULT = "Enter a number greater than zero.";
+
+        /// <summary>
+        /// Runs the upper frequency check on the UI thread and returns its result.
+        /// </summary>
+        /// <returns>True if the entered value is accepted.</returns>
+        private delegate bool UpperFrequencyCheck();
+
         #endregion
 
         #region Constructor
@@ -95,6 +121,12 @@
             // The handler reads _objSvItems and _objAlwaysView, which are only set once Init and
             // SetAppletItemManagRef have run.
             this.HelpRequested += new HelpEventHandler(this.onHelpRequested);
+            // The entered upper frequency is checked when the field loses focus and again when
+            // Next is clicked in the Easy Setup wizard.
+            this._objUpperFrequencyError = new ErrorProvider();
+            this._objUpperFrequencyError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.txtUpperFrequency.Validating += new System.ComponentModel.CancelEventHandler(this.txtUpperFrequency_Validating);
+            this.txtUpperFrequency.TextChanged += new EventHandler(this.txtUpperFrequency_TextChanged);
         }
 
         #endregion
@@ -213,6 +245,13 @@
         /// </summary>
         private void RefreshUI()
         {
+            // A message already beside the field is rebuilt, so it follows the new language and
+            // the new number format.
+            if (null != this._objUpperFrequencyError && !string.IsNullOrEmpty(this._objUpperFrequencyError.GetError(txtUpperFrequency)))
+            {
+                this.CheckUpperFrequency();
+            }
+
             // Until Init has obtained the always view there are no resource strings, so the
             // designer captions stay in place.
             if (null != _objAlwaysView)
@@ -252,6 +291,18 @@
                 // With the handler field cleared, any later use of dtgCtrlItemHandler1 must check
                 // it for null.
                 this.dtgCtrlItemHandler1 = null;
+                if (null != this.txtUpperFrequency)
+                {
+                    this.txtUpperFrequency.Validating -= new System.ComponentModel.CancelEventHandler(this.txtUpperFrequency_Validating);
+                    this.txtUpperFrequency.TextChanged -= new EventHandler(this.txtUpperFrequency_TextChanged);
+                }
+
+                if (null != this._objUpperFrequencyError)
+                {
+                    this._objUpperFrequencyError.Dispose();
+                    this._objUpperFrequencyError = null;
+                }
+
                 this._blnDisposed = true;
             }
             catch (NullReferenceException nrex)
@@ -353,6 +404,10 @@
                 // mode notifications are handled.
                 DTMHelper.ObjSvItems = this._objSvItems;
                 DTMHelper.AppletItemManager = _objAppItemManager;              
+
+                // The field state is applied once here, so it does not wait for the first mode
+                // notification.
+                this.ApplyInitialModeState();
 
                 return true;
             }
@@ -494,10 +549,14 @@
         /// easysetup.</param>
         void IResource.NextClickedinEasySetup(ref int nextControlIndex, ref bool IsLastControl, ref bool isError)
         {
-            // The next index is fixed and this page is never the last one; isError is left as the
-            // caller passed it.
+            // The next index is fixed and this page is never the last one. An unusable upper
+            // frequency raises isError; otherwise isError is left as the caller passed it.
             nextControlIndex = 9;
             IsLastControl = false;
+            if (!this.CheckUpperFrequencyOnUIThread())
+            {
+                isError = true;
+            }
         }
 
         #endregion
@@ -731,6 +790,32 @@
                 RefreshUI();
             }
         }
+
+        /// <summary>
+        /// Checks the upper frequency when the field loses focus.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">CancelEventArgs</param>
+        private void txtUpperFrequency_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Focus is not held on an invalid value; the message stays beside the field and
+            // Next is refused until the value is corrected.
+            this.CheckUpperFrequency();
+        }
+
+        /// <summary>
+        /// Removes the validation message as soon as the text changes.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">EventArgs</param>
+        private void txtUpperFrequency_TextChanged(object sender, EventArgs e)
+        {
+            // The new text is checked again when the field loses focus or Next is clicked.
+            if (null != this._objUpperFrequencyError)
+            {
+                this._objUpperFrequencyError.SetError(txtUpperFrequency, string.Empty);
+            }
+        }
         #endregion
 
         #region Methods
@@ -753,6 +838,31 @@
         }
 
         /// <summary>
+        /// Applies the digital output 1 mode once the page is registered, so the upper frequency
+        /// field starts in the right state without waiting for a mode notification.
+        /// </summary>
+        private void ApplyInitialModeState()
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(Do1ModeChanged));
+                }
+                else
+                {
+                    Do1ModeChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A mode that cannot be read yet leaves the field as it is; the next mode
+                // notification sets it.
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.FATAL, ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Enable or disable GUI based on the Connect state of the device.
         /// </summary>
         private void EnableDisableGUIBasedOnConnectState()
@@ -770,21 +880,118 @@
         }
 
         /// <summary>
-        /// Sets control state, so it must run on the UI thread; NotifyChanged marshals it there
-        /// when needed.
+        /// Sets control state, so it must run on the UI thread; NotifyChanged and
+        /// ApplyInitialModeState marshal it there when needed.
         /// </summary>
         private void Do1ModeChanged()
         {
             // The mode is read through DTMHelper, which Init points at this page's item set and
             // applet item manager.
             uint modeValue= Convert.ToUInt32(DTMHelper.GetUIntObjectValue("Coordinator_digitalOut1Mode", false));
-            // The field is disabled first, so only a mode value of exactly 3 enables it; every
-            // other value, including unknown ones, leaves it disabled.
-            txtUpperFrequency.Enabled = false;
-            if (modeValue == 3)
-            {
-                txtUpperFrequency.Enabled = true;
-            }
+            // Only a mode value of exactly 3 enables the field; every other value, including
+            // unknown ones, leaves it disabled and exempt from the upper frequency check.
+            this._blnUpperFrequencyEditable = (modeValue == 3);
+            txtUpperFrequency.Enabled = this._blnUpperFrequencyEditable;
+            if (!this._blnUpperFrequencyEditable && null != this._objUpperFrequencyError)
+            {
+                // A value the user cannot edit is not reported.
+                this._objUpperFrequencyError.SetError(txtUpperFrequency, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the entered upper frequency and shows or clears the message beside the field.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <returns>True if the value is accepted or the field is not editable.</returns>
+        private bool CheckUpperFrequency()
+        {
+            bool blnValid = true;
+            if (this._blnUpperFrequencyEditable)
+            {
+                double dblValue;
+                blnValid = this.TryParseUpperFrequency(txtUpperFrequency.Text, out dblValue);
+            }
+
+            if (null != this._objUpperFrequencyError)
+            {
+                this._objUpperFrequencyError.SetError(txtUpperFrequency, blnValid ? string.Empty : this.GetUpperFrequencyErrorText());
+            }
+
+            return blnValid;
+        }
+
+        /// <summary>
+        /// Runs the upper frequency check on the UI thread and waits for its result.
+        /// </summary>
+        /// <returns>True if the value is accepted or the field is not editable.</returns>
+        private bool CheckUpperFrequencyOnUIThread()
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    return (bool)Invoke(new UpperFrequencyCheck(this.CheckUpperFrequency));
+                }
+
+                return this.CheckUpperFrequency();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A page whose handle is already gone does not block the wizard.
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.FATAL, ex.Message + ex.StackTrace);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Parses the upper frequency text with the current culture.
+        /// </summary>
+        /// <param name="strText">Text entered in the field.</param>
+        /// <param name="dblValue">Parsed value, 0 if the text is not a number.</param>
+        /// <returns>True if the text is a finite number greater than zero.</returns>
+        private bool TryParseUpperFrequency(string strText, out double dblValue)
+        {
+            dblValue = 0;
+            if (string.IsNullOrEmpty(strText) || 0 == strText.Trim().Length)
+            {
+                return false;
+            }
+
+            // The culture from the always view is used once it is known, so the decimal
+            // separator matches the one shown in the field.
+            CultureInfo objCulture = this._objCurrentCulture ?? CultureInfo.CurrentCulture;
+            if (!double.TryParse(strText.Trim(), NumberStyles.Float, objCulture, out dblValue))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                return false;
+            }
+
+            return dblValue > 0;
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid upper frequency in the current language.
+        /// </summary>
+        /// <returns>Message text, never empty.</returns>
+        private string GetUpperFrequencyErrorText()
+        {
+            string strText = null;
+            if (null != this._objAlwaysView)
+            {
+                strText = this._objAlwaysView.LoadResString(STR_UPPER_FREQUENCY_ERROR_ID);
+            }
+
+            if (string.IsNullOrEmpty(strText))
+            {
+                strText = STR_UPPER_FREQUENCY_ERROR_DEFAULT;
+            }
+
+            return strText;
         }
         #endregion
 
